The property configuration class says the same things too many times. Each of the three storage keys is typed out separately for writing and for reading, each value's type is given twice per read, the full namespace path of the identifier type recurs throughout, and all three setters repeat the same store-and-record steps. A slip in any copy could silently lose a saved value. Please tidy this so each fact is stated once. Saved data, key texts, read order, the handling of failed reads, the recorded item names and the public members must all stay exactly as they are.

The class carries three values of its own, an identifier, an import value and an import time stamp, and nearly everything about them is written out more than once. GetObjectData stores them under "_BACnetPropertyIdentifier", "_ImportValue" and "_ImportTimeStamp", and the deserializing constructor types the same three strings again. Nothing ties the two sets together. If someone changes one side only, the compiler accepts it and the mismatch shows up only when saved data is read back.

The reads add a second layer of repetition. Each one names its type in typeof and again in a cast, although the field being filled already has that type. For the identifier that means the whole namespace path appears twice in one statement. The same path turns up in the other constructor, on the field and on the property, so the lines are long and the part that matters, which key goes to which field, sits far inside them.

The setters are the third case. All three assign the backing field and then call _RecordItemChange with the item name and the value. The order is the same in each, and it is a rule of this class rather than three separate decisions: the new value is in place before the change is recorded. I want that rule written in one place.

For the keys I use three private constants, shared by the writer and the reader. I considered nameof on the fields, which would also remove the literals, but it ties the stored format to the field names, so an innocent rename would change what is written and make older data unreadable. Constants with literal texts keep the two apart, and a short comment says why the texts must not move. Their values are character for character what is there today.

For the reads I add a small generic helper, _ReadField, which takes the serialization info, the key and the target field by reference. Type inference picks T from the field, so a call names only key and destination. A helper that returns the value would work too, but each call would then have to spell out the type argument again. Inside, it is the same GetValue call with typeof(T) and the same kind of cast, so a stored value is converted as it is now.

The failure behaviour is the part that needs care. The constructor's comment promises that a failed read leaves later fields at their defaults, and that works because all three reads share one try block. I therefore keep the single block and the order, and the helper catches nothing. Giving each read its own catch would look more robust, but a time stamp stored after a missing import value would suddenly be loaded, which is a different result. I also choose ref over out, because it tells the reader that the field may keep the value it had; the assignment happens only after GetValue and the cast have succeeded.

Take data holding PresentValue for the identifier and 12.5 for the time stamp, but no "_ImportValue" entry. Under the present lines the identifier is read, the second GetValue throws, and the object ends up with PresentValue, an empty import value and a time stamp of 0. Under the new lines the first helper call sets PresentValue, the second throws before it assigns anything, and the third is never reached, so the result is the same three values. With all entries present and an import value of "21.5", both versions give PresentValue, "21.5" and 12.5.

For the setters, a second helper, _SetItem, assigns through a reference and then calls _RecordItemChange with the name it was given. Setting ImportTimeStamp to 12.5 stores 12.5 and records "ImportTimeStamp" with 12.5, before and after. There is one thing to check: the method is called today with an enum, a string and a double, so it probably takes the value as object, and passing a generic T then compiles and boxes the same way. If it has separate overloads for string or double, the generic call would no longer pick them, and I would have to look at whether they behave differently. I do not add a check for unchanged values, because today every assignment is recorded, including one that repeats the current value.

The long type names go away with two using directives, one for System.Runtime.Serialization and one for the namespace that holds the identifier enum and the interface. The property shares its name with its type, which C# allows: the name means the type in a type position and the property in an expression. The import assumes that no enclosing namespace declares another type with one of these short names, which is probably so, and which a build should settle.

Callers should notice nothing. The tests construct the class with new BACnetProperty(BACnetPropertyIdentifier.PresentValue) and set OPCTag in an initializer; that constructor keeps its parameter type and name, so those lines still compile and mean the same. Both helpers and all constants are private. GetObjectData stays public, still calls the base first, and still adds the entries in the same order through the same AddValue calls, so the time stamp continues to be stored as a double.

A test worth having fills a SerializationInfo through GetObjectData and checks the three literal key texts along with their values, using strings in the test rather than anything from the class, so that a changed constant is caught. A second should rebuild an object from data without "_ImportValue" and pin the empty string and the time stamp of 0, since that is the behaviour a later tidy-up of the read helper could most easily break. If recorded changes can be inspected, a third could set each property once and check the item name and value.

@@ -7,12 +7,22 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
+using VALTABEX.Interface.Project.Configuration.Data.BACnet;
 
 namespace VALTABEX.Project.Configuration.Data.BACnet
 {
 	[Serializable]
-	public class BACnetProperty : ConfigurationDataPoint, VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetProperty, System.Runtime.Serialization.ISerializable
+	public class BACnetProperty : ConfigurationDataPoint, IBACnetProperty, ISerializable
 	{
+		/// <summary>
+		/// Keys under which the three values are stored. Saved data holds these texts, so they have
+		/// to stay as they are even if a field is renamed.
+		/// </summary>
+		private const string _BACnetPropertyIdentifierKey = "_BACnetPropertyIdentifier";
+		private const string _ImportValueKey = "_ImportValue";
+		private const string _ImportTimeStampKey = "_ImportTimeStamp";
+		
 		/// <summary>
 		/// Sets the same ObjectType value as BACnetDataPoint does.
 		/// </summary>
@@ -21,7 +31,7 @@
 			ObjectType = VALTABEX.Interface.Project.Configuration.Data.DataPointObjectType.BACnetObject;
 		}
 		
-		public BACnetProperty(VALTABEX.Interface.Project.Configuration.Data.BACnet.BACnetPropertyIdentifier PropertyIdentifier) : this()
+		public BACnetProperty(BACnetPropertyIdentifier PropertyIdentifier) : this()
 		{
 			this.BACnetPropertyIdentifier = PropertyIdentifier;
 		}
@@ -30,13 +40,13 @@
 		/// A failed read is logged as a warning and later fields keep their defaults, so a missing
 		/// _ImportValue leaves it empty and _ImportTimeStamp at 0.
 		/// </summary>
-		internal BACnetProperty(System.Runtime.Serialization.SerializationInfo FieldData, System.Runtime.Serialization.StreamingContext Context) : base(FieldData, Context)
+		internal BACnetProperty(SerializationInfo FieldData, StreamingContext Context) : base(FieldData, Context)
 		{
 			try
 			{
-				_BACnetPropertyIdentifier = (VALTABEX.Interface.Project.Configuration.Data.BACnet.BACnetPropertyIdentifier)(FieldData.GetValue("_BACnetPropertyIdentifier", typeof(VALTABEX.Interface.Project.Configuration.Data.BACnet.BACnetPropertyIdentifier)));
-				_ImportValue = (string)(FieldData.GetValue("_ImportValue", typeof(string)));
-				_ImportTimeStamp = (double)(FieldData.GetValue("_ImportTimeStamp", typeof(double)));
+				_ReadField(FieldData, _BACnetPropertyIdentifierKey, ref _BACnetPropertyIdentifier);
+				_ReadField(FieldData, _ImportValueKey, ref _ImportValue);
+				_ReadField(FieldData, _ImportTimeStampKey, ref _ImportTimeStamp);
 			}
 			catch (Exception e)
 			{
@@ -44,12 +54,21 @@
 			}
 		}
 		
-		public void GetObjectData(System.Runtime.Serialization.SerializationInfo FieldData, System.Runtime.Serialization.StreamingContext Context)
+		/// <summary>
+		/// Reads one stored value as the type of the field it goes to. A failed read throws and
+		/// leaves the field as it was, so the constructor decides what the failure means.
+		/// </summary>
+		private static void _ReadField<T>(SerializationInfo FieldData, string Key, ref T Field)
+		{
+			Field = (T)(FieldData.GetValue(Key, typeof(T)));
+		}
+		
+		public void GetObjectData(SerializationInfo FieldData, StreamingContext Context)
 		{
 			base.GetObjectData(FieldData, Context);
-			FieldData.AddValue("_BACnetPropertyIdentifier", _BACnetPropertyIdentifier);
-			FieldData.AddValue("_ImportValue", _ImportValue);
-			FieldData.AddValue("_ImportTimeStamp", _ImportTimeStamp);
+			FieldData.AddValue(_BACnetPropertyIdentifierKey, _BACnetPropertyIdentifier);
+			FieldData.AddValue(_ImportValueKey, _ImportValue);
+			FieldData.AddValue(_ImportTimeStampKey, _ImportTimeStamp);
 		}
 		
 		/// <summary>
@@ -79,11 +98,20 @@
 			return(lBACnetLiveProperty);
 		}
 		
-		private VALTABEX.Interface.Project.Configuration.Data.BACnet.BACnetPropertyIdentifier _BACnetPropertyIdentifier;
-		public VALTABEX.Interface.Project.Configuration.Data.BACnet.BACnetPropertyIdentifier BACnetPropertyIdentifier
+		/// <summary>
+		/// Stores the new value first and then records the change under the item's name.
+		/// </summary>
+		private void _SetItem<T>(ref T Field, T Value, string ItemName)
+		{
+			Field = Value;
+			_RecordItemChange(ItemName, Value);
+		}
+		
+		private BACnetPropertyIdentifier _BACnetPropertyIdentifier;
+		public BACnetPropertyIdentifier BACnetPropertyIdentifier
 		{
 			get { return(_BACnetPropertyIdentifier); }
-			set { _BACnetPropertyIdentifier = value; _RecordItemChange("BACnetPropertyIdentifier", value); }
+			set { _SetItem(ref _BACnetPropertyIdentifier, value, "BACnetPropertyIdentifier"); }
 		}
 		
 		/// <summary>
@@ -93,14 +121,14 @@
 		public string ImportValue
 		{
 			get { return(_ImportValue); }
-			set { _ImportValue = value; _RecordItemChange("ImportValue", value); }
+			set { _SetItem(ref _ImportValue, value, "ImportValue"); }
 		}
 		
 		private double _ImportTimeStamp;
 		public double ImportTimeStamp
 		{
 			get { return(_ImportTimeStamp); }
-			set { _ImportTimeStamp = value; _RecordItemChange("ImportTimeStamp", value); }
+			set { _SetItem(ref _ImportTimeStamp, value, "ImportTimeStamp"); }
 		}
 	}
 }
